At battle start, if one member has no data, the member panels that come after that gap stay hidden, even for members who do have data. One absent member therefore takes the rest off the screen. Every member with data, other than the player, should get a member panel, in the usual id order, as long as panels are left. Battles with all members present should look the same as today.

For a MEMBER panel, the present code scans upward from member_type to the first id that is not the player's, stores it back in member_type and asks BattleParamMgr for that member's data. If the data is null, continue leaves the panel hidden, and it also skips the step that moves member_type forward. The next member panel starts from the same id, gets the same null and is hidden too. The scan only knows how to pass over the player, so it can never get beyond an id that has no data.

Take the player as USER2, with data for USER1, none for the third id and data for the fourth. Today the first member panel takes USER1. The second skips USER2, lands on the third id, gets null and is hidden. The third panel repeats that exactly, so the fourth member never appears. With the new lookup, the second panel passes over both USER2 and the third id and takes the fourth. The third panel then takes whatever member with data follows, or stays hidden if there is none. When nobody is missing, the first candidate always has data, so each panel gets the same member as now.

The smallest remedy would be to advance member_type before the null check. That would reach the later members, but each missing one would still use up a panel and leave a hole between the visible ones. I prefer to treat an id without data just like the player's own id: something to step over while searching. The search then combines two conditions and a data fetch, so it reads better as a small private method than as a deeper loop inside the switch. It takes member_type by reference and leaves it on the id whose data it returns, because the panel is initialized with that same value.

Running out of ids needs care. The present scan leaves member_type unchanged when it finds nothing, so if it starts on the player's id and that is the last one, the lookup goes ahead with the player's own type. In the new method, the upper bound stays inclusive at BATTLE5_USER_MAX, and passing it returns null without any lookup. The existing null check then keeps the panel hidden, and member_type stays past the bound, so any further member panel also gets null. The comment about retrying the same type becomes false and has to change with the code.

BattleDirectionBase creates this class with no arguments, and that is unaffected. A test should pin down four cases: all members present, a gap in the middle, a gap at the first id, and the player holding the last id. Each should check which member type every panel receives and which panels stay hidden. Other code probably relies on a panel's member type when it sends plays, so I would also check that a member shown after a gap is handled there under its own id.

@@ -491,20 +491,12 @@
 						break;
 					case ArthurPanelBase.PANEL_TYPE.MEMBER:
 						{
-							// Scans upward from member_type and stops at the first id that is not
-							// the player's. For example, with the player as USER2, the first
-							// member panel takes USER1; the next scan starts at USER2, skips it
-							// and takes the following id.
-							for (int id = (int)member_type; id <= (int)Const.BATTLE5_USER_MAX; ++id)
-							{
-								if (id == (int)self_member_type) { continue; }
-								member_type = (BATTLE5_MEMBER_TYPE)id;
-								break;
-							}
-
-							data = TSingleton<BattleParamMgr>.instance.getMemberData(member_type);
-							// Here continue also skips ++member_type, so the next member panel
-							// retries the same type.
+							// Moves member_type to the next member who has data. For example, with
+							// the player as USER2, the first member panel takes USER1; the next
+							// search starts at USER2, skips it and takes the following id that
+							// has data.
+							data = findNextMemberData(self_member_type, ref member_type);
+							// Null means that no member is left, so the panel stays hidden.
 							if (data == null) { continue; }
 							ui.battle.ArthurMemberPanel arthur_panel = panelbase as ArthurMemberPanel;
 							arthur_panel.initialize(member_type, data);
@@ -664,6 +656,23 @@
 		base.closeInfoBelt();
 	}
 
+	//! 次にパネルへ表示するメンバーのデータを取得
+	private MemberData findNextMemberData(BATTLE5_MEMBER_TYPE self_member_type, ref BATTLE5_MEMBER_TYPE member_type)
+	{
+		// Scans upward from member_type, passing over the player's id and ids without data, and
+		// leaves member_type on the id whose data is returned. Once the ids run out, member_type
+		// stays past the last one, so later calls return null as well.
+		for (; (int)member_type <= (int)Const.BATTLE5_USER_MAX; ++member_type)
+		{
+			if (member_type == self_member_type) { continue; }
+
+			MemberData data = TSingleton<BattleParamMgr>.instance.getMemberData(member_type);
+			if (data != null) { return data; }
+		}
+
+		return null;
+	}
+
 	//! CPUカードプレイ
 	private void playCPUCard()
 	{
